The RSI indicator offers three RSI types: Standard, Cutler and Harris. With long periods all three tend to hover around the middle of the scale, so the overbought and oversold levels are rarely reached and turns are hard to see. Please add a fourth RSI Type choice, "Stochastic". It should show where the standard RSI currently sits between its own lowest and highest readings over the last Period bars, on the same 0 to 100 scale. When that range is flat it should read 50. It should request enough history to settle. Existing choices and saved charts must behave as they do today.

The combo for the RSI type offers three items, numbered 0 to 2, and all of them differ only in how gains and losses are averaged. Whichever one is chosen, the pair of averages is turned into a reading with 100.0 * RS / (1 + RS), and that absolute reading is what goes on to the signal calculation. Nothing in this path relates a reading to the readings that came before it.

That matters most with long periods. The larger the period, the less a single bar moves either average, so the reading tends to stay in a narrow band around the middle of the scale. A trader who wants to know whether the index is high or low by its own recent standards cannot get that from any of the three types. The fix is a second step after the ratio, not a fourth way to average gains and losses.

I therefore let the new type share the standard branch, including its choice between Wilder's smoothing and the plain exponential form. The condition that selects this branch becomes true for types 0 and 3. Without that change a value of 3 would fall through to the final branch and be treated as Harris, so the rescaled index would rest on the wrong averages.

The choice belongs in the existing combo and not in a separate checkbox. A new parameter would have to be read from every stored parameter set, including sets saved before the parameter existed, and I would have to find out how those are filled in. A fourth item with index 3 leaves the stored values 0, 1 and 2 with their present meaning. It also rules out combinations, such as a rescaled Harris index, that the request does not ask for.

The rescaling needs the lowest and highest reading over the last period bars. The only thing this code asks of FIFOQueue is to hold and copy gains and losses for averaging, and I do not want to assume that it offers extremes. A small private class in this file, RangeWindow, is enough: a circular array, a count, the next position, and the current minimum and maximum.

Scanning the whole array on every bar would be the simplest version, but its cost grows with the period times the number of bars. Instead, Add compares the new reading with the two stored extremes, and rescans only when the reading that drops out was one of them. The exact comparison with == is safe there, because the extremes are copies of stored elements and not recomputed numbers. A rescan happens only when the array is full, so it never reads an unused slot.

A worked example uses period 3 with Wilder's smoothing and closes 10, 13, 12, 13. The first move gives averages of 1 and 0, and the standard reading is 100. The second gives 2/3 and 1/3, so the reading is about 66.7. The third gives 7/9 and 2/9, a ratio of 3.5 and a reading of about 77.8. The standard type shows 77.8 on that last bar, and it continues to do so. The new type sees a range from 66.7 to 100 and shows about 33.3, which says that the index is in the lower part of its recent range.

One more bar that closes at 13 again shows the drop-out path. Both averages shrink by the same factor, so the standard reading is still about 77.8. The reading of 100 leaves the window, which forces a rescan, and the range becomes 66.7 to 77.8. The new type then shows 100, or a value indistinguishable from it after rounding.

Flat prices also expose the main numerical trap. After a few more unchanged closes the window holds only readings that are equal in theory, but each comes from a fresh multiplication and division, so they may differ in the last bits. Dividing by such a range would turn rounding noise into jumps between 0 and 100. PositionOf therefore treats any range below 1e-9 as flat and returns 50. The same rule covers a steady rise, where the reading is pinned at 100, and a period of 1, where the window holds a single reading and the new type always shows 50.

The start of the data needs separate care. While both averages are zero, RS is 1 and the formula gives 50, but that is a neutral placeholder and not a measurement. If it entered the window it would act as a false extreme for up to a full period. The new step is skipped in that case, so the bar still shows 50 and the window stays clean. It also guarantees that PositionOf only receives a reading that Add has just stored, which keeps the result between 0 and 100.

The window is part of the running state, so it has to follow the same cycle as the two queues. ClearState builds the window and its saved twin from period, SaveState copies it out, and RestoreState copies it back. If it were left out, recalculating the same last bar would add its reading again each time and push real bars out of the range. CopyTo carries the array as well as the count, the position and both extremes, because restoring only part of them would leave the extremes inconsistent with the contents.

I do the two copies only for type 3, so the other types do not pay for copying an array they never use. The class that holds these fields is serializable, and instances may well be stored that way, although this still has to be checked. I mark RangeWindow as serializable and give both fields the OptionalField attribute, so that data written without them can still load. Such data cannot have type 3 selected, so the null windows are not touched before ClearState creates them.

BarsNeededForAccurateValue has to change too. The standard type asks for ten periods because its averages keep a memory of old bars, while the other two ask for two. With the present condition the new type would get only two, which is far too few for recursive averages. It needs the ten periods and one more, since the oldest reading in the window must also be settled. With a period of 20 that is 220 bars against 200 for the standard type, unless the signal's AdjustForEMA figure is larger. I choose the multiplier first and keep a single Math.Max, so that the signal rule is written once.

Tests should pin the example above for both types, including the bar where 100 drops out of the window. They should also check that leading unchanged closes give 50 and do not affect later ranges, that a long flat stretch settles at 50, and that recalculating the last bar repeatedly gives the same result as calculating it once. For types 0, 1 and 2, a comparison of values and requested bars before and after is enough. The RVI indicator uses ID_ColorPositive and ID_ColorNegative from this class, and neither constant is involved.

@@ -3,8 +3,11 @@
  * move into a gain and a loss, averages them by one of three methods, and turns their ratio into a
  * 0 to 100 value with an exponential signal line. The value is drawn as two band series carrying
  * the same point, one shaded against the upper level and one against the lower, plus a line for
- * the signal. ClearState sizes the queues from the period that SetValues stores. SaveState and
- * RestoreState snapshot the averages, the previous close and both queues together.
+ * the signal. A fourth type, Stochastic, takes the standard index and rescales it to its place
+ * between the lowest and highest reading of the last period bars. ClearState sizes the queues and
+ * the reading window from the period that SetValues stores. SaveState and RestoreState snapshot
+ * the averages, the previous close and both queues together, plus the reading window when the
+ * Stochastic type is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +68,23 @@
         private State CurrentState;
         /// <summary>
         /// Windows of recent gains and losses used by the Cutler and Harris types; the standard
-        /// type leaves them untouched. Each has a saved twin for RestoreState.
+        /// and stochastic types leave them untouched. Each has a saved twin for RestoreState.
         /// </summary>
         private FIFOQueue BufferPos;
         private FIFOQueue SavedBufferPos;
         private FIFOQueue BufferNeg;
         private FIFOQueue SavedBufferNeg;
         /// <summary>
-        /// 0 is standard, 1 is Cutler and 2 is Harris, following the combo items in the
-        /// constructor.
+        /// Window of recent index readings used by the Stochastic type only, with its saved twin.
+        /// OptionalField lets an instance that was serialized without these fields still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private RangeWindow Readings;
+        [System.Runtime.Serialization.OptionalField]
+        private RangeWindow SavedReadings;
+        /// <summary>
+        /// 0 is standard, 1 is Cutler, 2 is Harris and 3 is stochastic, following the combo items
+        /// in the constructor.
         /// </summary>
         private int RSIType;
         private HighLow Upper;
@@ -103,7 +114,8 @@
             IndComboItem[] rsitypes = new IndComboItem[] { 
                 new IndComboItem(0, "Standard"), 
                 new IndComboItem(1, "Cutler"), 
-                new IndComboItem(2, "Harris")
+                new IndComboItem(2, "Harris"),
+                new IndComboItem(3, "Stochastic")
             };
 
             pd.Add(IndParamDef.NewComboBoxParam(ID_RSIType, "RSI Type", 0, rsitypes));
@@ -218,6 +230,8 @@
             SavedBufferPos = new FIFOQueue(period);
             BufferNeg = new FIFOQueue(period);
             SavedBufferNeg = new FIFOQueue(period);
+            Readings = new RangeWindow(period);
+            SavedReadings = new RangeWindow(period);
         }
 
         //---------------------------------------------------------------
@@ -225,6 +239,8 @@
             CurrentState = SavedState;
             SavedBufferPos.CopyTo(BufferPos);
             SavedBufferNeg.CopyTo(BufferNeg);
+            if (RSIType == 3) //stochastic
+                SavedReadings.CopyTo(Readings);
         }
 
         //---------------------------------------------------------------
@@ -232,17 +248,25 @@
             SavedState = CurrentState;
             BufferPos.CopyTo(SavedBufferPos);
             BufferNeg.CopyTo(SavedBufferNeg);
+            if (RSIType == 3) //stochastic
+                Readings.CopyTo(SavedReadings);
         }
 
         //---------------------------------------------------------------
         public override int BarsNeededForAccurateValue() {
             // The standard type is recursive and keeps memory of old bars, so it asks for ten
-            // periods. The window-based Cutler and Harris types ask for two. Both take the larger
-            // figure with the signal's AdjustForEMA count.
+            // periods. The stochastic type asks for one more, because the oldest standard reading
+            // in its window has to be settled too. The window-based Cutler and Harris types ask
+            // for two. All take the larger figure with the signal's AdjustForEMA count.
+            int periods;
             if (RSIType == 0) //standard
-                return Math.Max(AdjustForEMA(ParamValues[2].IntValue), ParamValues[1].IntValue * 10);
+                periods = 10;
+            else if (RSIType == 3) //stochastic
+                periods = 11;
             else //cutler, harris
-                return Math.Max(AdjustForEMA(ParamValues[2].IntValue), ParamValues[1].IntValue * 2);
+                periods = 2;
+
+            return Math.Max(AdjustForEMA(ParamValues[2].IntValue), ParamValues[1].IntValue * periods);
         }
 
         //--------------------------------------------------------
@@ -272,7 +296,8 @@
                     dchange = 0;
                 }
 
-                if (RSIType == 0) {
+                // The stochastic type rescales the standard index, so it shares these averages.
+                if (RSIType == 0 || RSIType == 3) { //standard, stochastic
                     if (wilders == true) {
                         // Wilder's smoothing multiplies the previous average by (period-1), adds
                         // the new move and divides by period. With period 14, an average of 1 and
@@ -319,6 +344,14 @@
             if (CurrentState.lastEMADown != 0 || CurrentState.lastEMAUp == 0)
                 value = 100.0 * RS / (1 + RS);
 
+            // The stochastic type replaces the reading by its place in the range of the last
+            // period readings. While both averages are zero the reading is only a neutral 50, so
+            // it is shown as it is and kept out of the window.
+            if (RSIType == 3 && (CurrentState.lastEMAUp != 0 || CurrentState.lastEMADown != 0)) {
+                Readings.Add(value);
+                value = Readings.PositionOf(value);
+            }
+
 
             //calc ema
             CurrentState.lastEMA += EmaMultSig * (value - CurrentState.lastEMA);
@@ -373,6 +406,87 @@
                 ValueToShow[1] = 0;
             ColorForValueToShow[1] = Ind_RSI.ID_ColorThickSignal;
         }
+
+        #region Classes
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Fixed-length window over the latest index readings that tracks their lowest and highest
+        /// value.
+        /// </summary>
+        [Serializable]
+        private class RangeWindow {
+            // Readings that should be equal can differ by rounding; a range below this is flat.
+            private const double FlatRange = 1e-9;
+
+            private double[] items;
+            private int count = 0;
+            private int next = 0;
+            private double min = 0;
+            private double max = 0;
+
+            //------------------------------------------------------------
+            public RangeWindow(int size) {
+                items = new double[size];
+            }
+
+            //------------------------------------------------------------
+            public void Add(double item) {
+                bool full = count == items.Length;
+                double dropped = items[next];
+
+                items[next] = item;
+                next = (next + 1) % items.Length;
+                if (!full)
+                    count++;
+
+                // Only losing one of the extremes makes a new scan necessary.
+                if (full && (dropped == min || dropped == max)) {
+                    Rescan();
+                }
+                else if (count == 1) {
+                    min = item;
+                    max = item;
+                }
+                else {
+                    min = Math.Min(min, item);
+                    max = Math.Max(max, item);
+                }
+            }
+
+            //------------------------------------------------------------
+            /// <summary>
+            /// Place of a reading in the window's range, from 0 at the lowest to 100 at the
+            /// highest. A flat range, such as a steady rise pinned at 100, gives 50.
+            /// </summary>
+            public double PositionOf(double item) {
+                if (max - min < FlatRange)
+                    return 50;
+
+                return 100.0 * (item - min) / (max - min);
+            }
+
+            //------------------------------------------------------------
+            // The target must have been created with the same size.
+            public void CopyTo(RangeWindow target) {
+                Array.Copy(items, target.items, items.Length);
+                target.count = count;
+                target.next = next;
+                target.min = min;
+                target.max = max;
+            }
+
+            //------------------------------------------------------------
+            // Called only when the window is full, so every slot holds a reading.
+            private void Rescan() {
+                min = items[0];
+                max = items[0];
+                for (int i = 1; i < items.Length; i++) {
+                    min = Math.Min(min, items[i]);
+                    max = Math.Max(max, items[i]);
+                }
+            }
+        }
+        #endregion
 
         #region Structs
         //---------------------------------------------------------------
